In BinaryExpression, the yes/no checks for variables and for fixed fields take a ladder of branches to return literal true and false, and the aggregate case tests and converts the right side separately. Make both read as the single condition they express, with identical answers, so the rules are easy to verify.

ContainsVariables answers one question, but it spreads it over three branches: literal true when Right is a VariableExpression, a recursive call when Right is an AggregateExpression, and literal false otherwise. The aggregate branch also names the type twice, once in the `is` test and again in the `as` conversion. ContainsFixedFields has the same shape on a smaller scale, since it tests Left.FixedField only to return true or false by hand. Nothing is wrong with the answers; the branches just hide how short each rule is.

I write ContainsVariables as one return: Right is a variable, or it is an aggregate whose inner Expression contains variables. The pattern form of `is` gives me the converted object along with the test, so the second conversion goes away. That form needs C# 7, which the project probably already builds with, though that is worth confirming. ContainsFixedFields simply returns Left.FixedField. I could push the variable question down into a virtual method on the right-hand types, but that widens a shared base class for a two-case rule, so I keep the decision here.

The order of evaluation matters and stays as it is. With a VariableExpression on the right, the present code returns true from the first branch, and the new condition short-circuits to true without looking at an aggregate. With an AggregateExpression whose inner filter has no variables, both forms return the inner call's false. A plain ValueExpression or a null Right matches neither type and gives false in both. An aggregate with a null Expression still throws when the inner call is made. For the other check, a Left with FixedField set to true gives true before and after, and false gives false.

Signatures are untouched, so callers need no change. A test should pin ContainsVariables for a variable, a literal, an aggregate with a variable inside its filter and an aggregate without one, plus ContainsFixedFields for both values of the flag.

@@ -163,18 +163,8 @@
         /// </summary>
         public override bool ContainsVariables()
         {
-            if (Right is VariableExpression)
-            {
-                return true;
-            }
-            else if (Right is AggregateExpression)
-            {
-                return (Right as AggregateExpression).Expression.ContainsVariables(); 
-            }
-            else
-            {
-                return false;  
-            }
+            return (Right is VariableExpression) ||
+                   ((Right is AggregateExpression aggregate) && aggregate.Expression.ContainsVariables());
         }
 
         /// <summary>
@@ -218,11 +208,7 @@
         /// </summary>
         public override bool ContainsFixedFields()
         {
-            if (Left.FixedField)
-            {
-                return true;
-            }
-            return false;
+            return Left.FixedField;
         }
 
         /// <summary>
